The information window keeps whatever size it has when its header or info text changes, so a line longer than the window is wide is cut off at the edge. The owner cannot ask for anything better. Offer an opt-in setting that makes the window large enough for its current texts, both when it first appears and whenever either text changes later. It should never shrink the window, and growing should not push it past the edge of the screen when there is room. Owners who leave the setting alone must see no difference.

The Header and Info setters each do one thing: they assign the string to their label. Neither compares the new text with the size of the form, so a long status line simply runs past the right edge and the reader loses its end. For a window whose whole purpose is to show two pieces of text, that is an awkward gap, and the owner has no setting that deals with it.

I want this to be a choice and not new default behaviour. Some owners probably rely on the window holding its size, and a watcher that suddenly starts resizing itself would surprise them. So I add a boolean property, GrowsWithText, which is false unless set, and a private GrowToText method that returns at once while it is false. With the option off, both setters still assign the text and have no further effect.

The obvious alternative is to turn on the form's own AutoSize. I decide against it because that mechanism wants to own the size, while this window also lets SwitchWindowFixing give it a sizable border, which means the user is meant to choose a size. Growing only when the text does not fit respects that choice. It also avoids a window that twitches narrower and wider each time a changing status line gains or loses a character. The cost is that the window stays large after one long message, which I accept. If the user drags it smaller than the text, the next assignment makes it grow again.

The needed size comes from the labels' preferred sizes plus gutters of half the header height, matching the spacing the resize handler uses. Suppose the header is 14 pixels high, so the gutter is 7, the client area is 188 by 66, and an info line needs 300 pixels on one 14-pixel row, with a shorter header. Today the setter stores the text and the client area stays 188 wide, so the end is lost. With the option on, the required width is 300 plus 14, which is 314, and the required height is 14 plus 14 plus 21, which is 49. The client area becomes 314 by 66: the width grows and the height is kept, because each dimension takes the larger value.

If the same line arrives while the client area is already 400 by 66, both requirements are met and the method returns before touching size or position. That early return matters, because the step after growing moves the window, and a window that the user has parked partly off screen should not jump back on every text update.

Growth extends to the right and downwards, so a window sitting near the bottom right corner would gain its extra width outside the screen. After growing I therefore pull it back into the working area. With a working area ending at 1920, a left edge at 1700 and a grown outer width of 330, the left edge moves to 1590. If the text is wider than the whole working area, the left edge stops at the area's left side, so the beginning of the line stays readable and only the end runs over.

Timing needs care too. An owner probably sets the texts before showing the window, when its final position is not yet settled. GrowToText does nothing until the handle exists, and OnLoad calls it once after setting TopMost, so texts assigned early are covered. The GrowsWithText setter also calls it, so enabling the option on a window already on screen takes effect immediately and does not wait for the next text.

Tests should pin down that a long text leaves ClientSize alone with the option off, and widens it with the option on. They should also check that a shorter text afterwards does not shrink it, that texts set before showing are fitted on load, and that a window near the right edge ends up inside the working area after growing.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblHeader;
         private Label lblInfo;
+        private bool growsWithText;
         public WatcherInformationForm()
         {
             InitializeComponent();
@@ -27,12 +28,32 @@
 
         public String Header
         {
-            set { lblHeader.Text = value; }
+            set
+            {
+                lblHeader.Text = value;
+                GrowToText();
+            }
         }
 
         public String Info
         {
-            set { lblInfo.Text = value; }
+            set
+            {
+                lblInfo.Text = value;
+                GrowToText();
+            }
+        }
+
+        // When true, the window grows as needed to show both texts in full. It never shrinks.
+        [DefaultValue(false)]
+        public bool GrowsWithText
+        {
+            get { return growsWithText; }
+            set
+            {
+                growsWithText = value;
+                GrowToText();
+            }
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -69,6 +90,32 @@
             }
         }
 
+        private void GrowToText()
+        {
+            // Texts set before the window exists are fitted in OnLoad.
+            if (!growsWithText || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // Same gutter as in OnResize: left and right of the labels, and above, between and below.
+            int gutter = lblHeader.Height / 2;
+            int width = Math.Max(lblHeader.PreferredWidth, lblInfo.PreferredWidth) + 2 * gutter;
+            int height = lblHeader.PreferredHeight + lblInfo.PreferredHeight + 3 * gutter;
+            if (width <= ClientSize.Width && height <= ClientSize.Height)
+            {
+                return;
+            }
+
+            ClientSize = new System.Drawing.Size(Math.Max(width, ClientSize.Width),
+                                                 Math.Max(height, ClientSize.Height));
+
+            // Growing goes right and down, so pull the window back onto the screen.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(Bounds);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
         public void SwitchWindowFixing()
         {
             FormBorderStyle = IsWindowFixed
@@ -90,6 +137,7 @@
         private void OnLoad(object sender, EventArgs e)
         {
             TopMost = true;
+            GrowToText();
         }
 
         public void DoEvents()
